When the silent system-check command receives its consumables flag in the command argument and the key-value resources are applied afterwards, the resource value replaces the flag the caller asked for. The resource entry is only meant as a default, so a request that explicitly turns the consumables check off can still run with it on, or the other way round. A flag given in the argument should win whichever of the two is applied first. Commands without such a flag should keep taking the resource value, and keep their current flag when there is none.

The silent command can have its consumables flag changed in two ways. CreateChangedByArg takes it from a struct value, which is the route for command XML, and CreateChangedByResources takes it from the key-value resources. Each returns a new SystemCheckSilentPerformCommand holding the same controller, with new argument data whenever it finds a bool. The trouble is what happens when both are applied to one command.

The resource lookup goes through ArgumentData.CheckConsumables.GetDefault(), and the result lands in a local called defaultBool. The summary says the method reads the consumables default. So the intent is clear enough: resources answer the question of what to use when nobody said anything. Yet the method never asks whether somebody did say something. If the lookup gives a bool, it goes straight into ArgumentData.CreateChanged, whatever the flag was and wherever it came from.

Take a command whose argument says false for consumables while the resources hold true. CreateChangedByArg yields a command with false. CreateChangedByResources on that command then finds true, builds argument data with true and returns it. The explicit false is gone without a trace, and the check covers consumables although the request said not to. Applied in the other order, the same two inputs end at false, because the argument is simply written last. One pair of inputs giving two outcomes depending on call order is the real defect.

I can't fix this by comparing values. The argument data carries a flag, but a false that was asked for and a false that is merely the starting value look the same. Treating "differs from the default" as "was given" would also fail when the caller explicitly asks for the value that happens to be the default, which is exactly the case where a differing resource does harm. The command has to remember where its flag came from.

I could put that memory in SystemCheckArgData, but that type serves the plain system-check command too, and the question only arises where resources are consulted. Relying on callers to apply resources before the argument is the other option, but it leaves the rule unwritten and easy to break. A private readonly bool on the silent command, set through its private constructor, is the smallest thing that states the rule where it matters. It also suits the way each change already produces a new command instead of altering the old one.

The public constructors don't need to touch the field. A freshly built command has received no argument, and false is what the field starts as. The command provider registers this command through the constructor that takes only the controller, so that registration compiles as before and its command still accepts resource values.

In CreateChangedByArg, only the path that actually finds a bool member marks the flag as given. The two fallback paths, a value that isn't a struct and a struct whose consumables member isn't a bool, return the current argument today. They supply no new flag, so they must pass the present mark along. Setting it to true there would block the resources on the strength of a value that never arrived, and resetting it to false would let a malformed second argument expose an earlier explicit flag to being overwritten.

CreateChangedByResources is easier to read if it starts from the current flag, replaces it only when the flag was not given and the lookup produced a bool, and then builds the result in one place. That folds the existing branch for an absent resource value into the normal path: it already copies the current flag into new argument data, and an explicit flag needs the same treatment. The caller still gets a new command in every case.

With the new lines, the example above gives false in both orders. When the argument comes first, the command is marked as given, the lookup is skipped and false is copied. When resources come first, the command holds true without the mark, and the argument then sets false and marks it. A command with no argument, a current flag of false and a resource value of true still ends at true, just as it does now. With no usable resource value it stays at false.

A value taken from resources must not count as given. If it did, applying a second set of resources to the resulting command would have no effect, whereas today the later set wins. Passing the existing mark through unchanged keeps that behaviour. A second explicit argument also still replaces the first, because CreateChangedByArg doesn't consult the mark before applying a bool.

One side effect is that the resources are no longer queried at all for the consumables entry once the flag has been given. I think that's right, since the answer could not be used. It does mean a caller who counts on the resource winning over an explicit argument will notice a difference, and that difference is precisely what is wanted here.

There is one assumption to check outside this class. If the code that parses command XML hands CreateChangedByArg a complete struct even when the XML mentions no consumables value, that filled-in flag would count as given and the resource default would no longer apply. Probably it passes only what the XML contains, but it deserves a look before this goes in.

Tests should pin down both orders with opposite values, true against false and false against true, and expect the argument's value each time. They should also cover a resource value with no argument, an absent resource value, two sets of resources in a row with the later one winning, and an explicit flag followed by a value that is not a struct and then by resources, where the explicit flag has to survive. Each result should still be a SystemCheckSilentPerformCommand. The header comment and the method summary also need to state the precedence, since both currently describe the resources without saying that they give way.

@@ -2,8 +2,9 @@
  * A variant of the system-check start command with the ID "_DoSystemCheck" that reports itself as
  * silent, which switches the base display name to the silent resource string. Besides taking its
  * argument from command XML like the base, it can take the consumables flag from key-value
- * resources under the "SystemCheck" identifier. Every change returns a new silent command that
- * keeps the controller.
+ * resources under the "SystemCheck" identifier. The resources only supply a default: a flag that
+ * was given by the command argument is kept, whichever of the two is applied first. Every change
+ * returns a new silent command that keeps the controller.
  */
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCKeyValueMetaData;
@@ -20,6 +21,12 @@
         public static readonly string SYTEMCHECK_SILENT_PERFORM_ID = "_DoSystemCheck";
 
         /// <summary>
+        /// True once the consumables flag has been given by the command argument. The flag alone
+        /// does not tell a requested value from the initial one, so its origin is kept here.
+        /// </summary>
+        private readonly bool _isConsumablesGivenByArg;
+
+        /// <summary>
         /// The argument data is named after the silent ID, so XML parsing looks for that name under
         /// Values. With this constructor the controller is null.
         /// </summary>
@@ -32,9 +39,13 @@
 
         }
 
-        private SystemCheckSilentPerformCommand(SystemCheckArgData argumentData, IHS10SystemCheck systemCheckCtrl) : base(SYTEMCHECK_SILENT_PERFORM_ID, argumentData, systemCheckCtrl)
+        /// <summary>
+        /// Used for changed commands. The public constructors leave the consumables flag marked as
+        /// not given, so that resources can still supply it.
+        /// </summary>
+        private SystemCheckSilentPerformCommand(SystemCheckArgData argumentData, IHS10SystemCheck systemCheckCtrl, bool isConsumablesGivenByArg) : base(SYTEMCHECK_SILENT_PERFORM_ID, argumentData, systemCheckCtrl)
         {
-
+            _isConsumablesGivenByArg = isConsumablesGivenByArg;
         }
 
 
@@ -46,10 +57,11 @@
         {
             IValueStruct valStruct = value as IValueStruct;
 
-            // A value that is not a struct keeps the current argument unchanged.
+            // A value that is not a struct keeps the current argument unchanged, and with it
+            // whether the consumables flag was given earlier.
             if (valStruct == null)
             {
-                return new SystemCheckSilentPerformCommand(ArgumentData, SystemCheckCtrl);
+                return new SystemCheckSilentPerformCommand(ArgumentData, SystemCheckCtrl, _isConsumablesGivenByArg);
             }
 
             IValueBool consumableValue = valStruct.GetMember(ArgumentData.CheckConsumables.GetID()) as IValueBool;
@@ -58,17 +70,17 @@
             //バグ対策。。本来はこんなことがあってはならない。
             if (consumableValue == null)
             {
-
-                return new SystemCheckSilentPerformCommand(ArgumentData, SystemCheckCtrl);
+                // No flag arrived here, so an earlier one keeps its standing.
+                return new SystemCheckSilentPerformCommand(ArgumentData, SystemCheckCtrl, _isConsumablesGivenByArg);
             }
 
 
             // Only the consumables flag is taken from the value.
             var newArg = ArgumentData.CreateChanged(consumableValue.GetValue());
 
-
-
-            return new SystemCheckSilentPerformCommand(newArg, SystemCheckCtrl);
+            // From here on the flag counts as given, even if it equals the previous one, and
+            // resources no longer replace it.
+            return new SystemCheckSilentPerformCommand(newArg, SystemCheckCtrl, true);
         }
 
 
@@ -79,27 +91,33 @@
 
         }
         /// <summary>
-        /// Reads the consumables default from resources; when absent, returns a silent command with
-        /// a copy of the current argument.
+        /// Reads the consumables default from resources, unless the flag was already given by the
+        /// command argument. When it was given, or when the resource value is absent, returns a
+        /// silent command with a copy of the current argument.
         /// </summary>
         public ICommandUseResourceArg CreateChangedByResources(IUCResources resources)
         {
+            // The current flag stays unless the resources may and do supply another one.
+            bool checkConsumables = ArgumentData.CheckConsumables.GetBoolValue();
 
-            // The lookup key is the ID of the consumables default value, and the result must
-            // convert to a bool to be used.
-            IValueBool defaultBool = GetValue(resources, ArgumentData.CheckConsumables.GetDefault()) as IValueBool;
+            if (!_isConsumablesGivenByArg)
+            {
+                // The lookup key is the ID of the consumables default value, and the result must
+                // convert to a bool to be used.
+                IValueBool defaultBool = GetValue(resources, ArgumentData.CheckConsumables.GetDefault()) as IValueBool;
 
-            if (defaultBool == null)
-            {
-                // With no usable resource value, the current flag is copied into new argument
-                // data, so the caller still gets a new command.
-                var arg = ArgumentData.CreateChanged(ArgumentData.CheckConsumables.GetBoolValue());
-                return new SystemCheckSilentPerformCommand(arg, SystemCheckCtrl);
+                if (defaultBool != null)
+                {
+                    checkConsumables = defaultBool.GetValue();
+                }
             }
 
-            var newArg = ArgumentData.CreateChanged(defaultBool.GetValue());
+            // New argument data is built in every case, so the caller always gets a new command.
+            var newArg = ArgumentData.CreateChanged(checkConsumables);
 
-            return new SystemCheckSilentPerformCommand(newArg, SystemCheckCtrl);
+            // A flag taken from resources does not count as given, so later resources can still
+            // replace it.
+            return new SystemCheckSilentPerformCommand(newArg, SystemCheckCtrl, _isConsumablesGivenByArg);
         }
 
         /// <summary>
